The numbering of information processes only looks at the configured ones, although tasks carry these numbers too. A new information process can receive, or be given by hand, a number that tasks still carry, so it silently takes over their data and its number is locked at once. Validation also accepts a different number for an information process already used by tasks. And once 32767 is taken, the proposed number turns negative. Proposed numbers should be valid and unused by configuration and tasks alike while any remain, and validation should refuse both kinds of number change with a clear message.

The number of an information process lives in two places: on its configuration row and on the TACHE_INFO_PROCESS rows of the tasks that carry it. EstNumeroModifiable and RAZ_ZoneParametrable_Donnees both match the two by number alone. Ajouter, however, takes the maximum over the configuration table only and adds one, and InputsValidation only checks the range and looks for another configuration row with the same number. Neither asks whether a task already carries the number.

Take configurations 1, 2 and 3, with task rows that still carry 4. Today Ajouter proposes 4. The new information process is then attached to those task rows, EstNumeroModifiable returns false for it, and since the form makes the number box read-only from that answer, the user cannot even move away from the bad number. With the tasks counted in, the highest number in use is 4 and Ajouter proposes 5, which no task carries. Whether such leftover rows are common depends on how deletion treats the tasks, which I still have to check, but nothing in the numbering protects against them.

The second weakness is at the top of the range. If the highest configured number is 32767, the sum is 32768 and the cast to short gives -32768 in the default unchecked context. InputsValidation then refuses that value, because it is not between 1 and 32767, so the user is handed a number that can never be saved. I keep the "one after the highest" rule whenever the result fits in a short, and only otherwise look for the first free number starting from 1. With 1, 2 and 32767 in use, the proposal becomes 3.

If every number from 1 to 32767 is taken, the search yields 0. I prefer that to making Ajouter return false: the form closes when Ajouter fails, and by then Ajouter(null) has already done its part. A 0 falls into the existing range check, which already has a message and puts the focus on the number box. I also leave the computation after Ajouter(null), where it stands today, because that call may well prepare the table and I have no reason to change the order.

In InputsValidation the new questions only make sense when the number entered differs from the one on the record. An information process with number 2 that tasks carry must still be saved with number 2, for instance when only its label changes, so the comparison with Enregistrement.NUM_INFO_PROCESS comes first. When the numbers differ, two refusals are possible: the current number is carried by tasks and may not change, or the number entered is carried by tasks that would be taken over. They are different mistakes, so each gets its own text, and both set p_FocusSurBoite to 1 like the other number errors.

Suppose the record has number 4, no task carries 4, and the user enters 6 while a task carries 6 without any configuration. Today Find returns nothing for 6, the label check follows, and the input is accepted. With the new check the result is false, with a message saying that number 6 is already carried by tasks. Entering 7, which nobody uses, still goes on to the label check. The range and duplicate checks keep their place ahead of this, so their messages still win when they apply.

The locked case is probably unreachable through the form today, since the box is read-only then. The rule is stated on EstNumeroModifiable, though, and validation is where a refusal with a message belongs, so I would rather not let it depend on a display setting. This relies on the form writing the number to the record only after validation; if it wrote it before, the two numbers would be equal and the new checks would stay silent, which is worth confirming.

Four places now need the current task rows, so I read them through one private member instead of repeating the Select and Cast. EstNumeroModifiable keeps its result, and RAZ_ZoneParametrable_Donnees still empties the zone on the same rows; Select returns an array, so writing to the rows while going through them remains safe. The new member returns an IEnumerable and the numbers in use go into a HashSet, hence the extra using. The public signatures stay as they are.

Tests should pin down the proposal with a task carrying a higher number than any configuration, with 32767 in use, and with no rows at all, where it is still 1. For validation they should cover an unchanged number carried by tasks, a changed number in that same situation, a number carried only by tasks, and a free one. The two new texts go through Texte like the others, so they probably need translations wherever those are kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DirectPlanning.AppLayer;
@@ -15,25 +16,52 @@
             return p_Config.Charger(p_NumInfoProcess);
         }
 
-        /// <summary>Nouvelle information process, numérotée après la plus grande existante.</summary>
+        /// <summary>Nouvelle information process, numérotée par ProchainNumeroLibre.</summary>
         public bool Ajouter()
         {
             if (!Ajouter(null))
                 return false;
-            var w_Numeros = Table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Cast<dsConfigInfoProcess.CONFIG_INFO_PROCESSRow>().Select(r => (int)r.NUM_INFO_PROCESS);
-            Enregistrement.NUM_INFO_PROCESS = (short)(w_Numeros.DefaultIfEmpty(0).Max() + 1);
+            Enregistrement.NUM_INFO_PROCESS = ProchainNumeroLibre();
             return true;
         }
 
         /// <summary>Le numéro peut changer tant qu'aucune tâche ne porte cette information process.</summary>
         public bool EstNumeroModifiable()
         {
-            return !_oPlanning.dsTache.TACHE_INFO_PROCESS.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows)
-                .Cast<dsTache1.TACHE_INFO_PROCESSRow>().Any(r => r.NUM_INFO_PROCESS == Enregistrement.NUM_INFO_PROCESS);
+            return !EstPorteParTaches(Enregistrement.NUM_INFO_PROCESS);
         }
 
         /// <summary>
-        /// Contrôle la saisie : numéro positif et libre (p_FocusSurBoite = 1), libellé saisi
+        /// Numéro qui suit le plus grand utilisé, par la configuration ou par les tâches. Quand il dépasse
+        /// la capacité du champ, premier numéro libre à partir de 1 ; 0, refusé à la saisie, s'il n'en reste aucun.
+        /// </summary>
+        private short ProchainNumeroLibre()
+        {
+            var w_Utilises = new HashSet<int>(Table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows)
+                .Cast<dsConfigInfoProcess.CONFIG_INFO_PROCESSRow>().Select(r => (int)r.NUM_INFO_PROCESS));
+            w_Utilises.UnionWith(LignesInfoProcessTaches().Select(r => (int)r.NUM_INFO_PROCESS));
+            int w_Suivant = w_Utilises.DefaultIfEmpty(0).Max() + 1;
+            if (w_Suivant > short.MaxValue)
+                w_Suivant = Enumerable.Range(1, short.MaxValue).FirstOrDefault(n => !w_Utilises.Contains(n));
+            return (short)w_Suivant;
+        }
+
+        /// <summary>Vrai si au moins une tâche porte l'information process de ce numéro, configurée ou non.</summary>
+        private bool EstPorteParTaches(int p_Numero)
+        {
+            return LignesInfoProcessTaches().Any(r => r.NUM_INFO_PROCESS == p_Numero);
+        }
+
+        /// <summary>Informations process portées par les tâches, lignes supprimées exclues.</summary>
+        private IEnumerable<dsTache1.TACHE_INFO_PROCESSRow> LignesInfoProcessTaches()
+        {
+            return _oPlanning.dsTache.TACHE_INFO_PROCESS.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows)
+                .Cast<dsTache1.TACHE_INFO_PROCESSRow>();
+        }
+
+        /// <summary>
+        /// Contrôle la saisie : numéro positif et libre, changé seulement si aucune tâche ne porte
+        /// ni l'ancien ni le nouveau (p_FocusSurBoite = 1), libellé saisi
         /// (p_FocusSurBoite = 2). Faux avec le message dans Dernier_Message quand un contrôle échoue.
         /// </summary>
         public bool InputsValidation(int p_ID, string p_LibAff, ref int p_FocusSurBoite)
@@ -49,6 +77,19 @@
                 p_FocusSurBoite = 1;
                 return Refuser(Texte("Le numéro « %1 » existe déjà.", p_ID.ToString()));
             }
+            if (p_ID != Enregistrement.NUM_INFO_PROCESS)
+            {
+                if (!EstNumeroModifiable())
+                {
+                    p_FocusSurBoite = 1;
+                    return Refuser(Texte("Le numéro de %1 ne peut plus changer : des tâches le portent.", NomElement));
+                }
+                if (EstPorteParTaches(p_ID))
+                {
+                    p_FocusSurBoite = 1;
+                    return Refuser(Texte("Le numéro « %1 » est déjà porté par des tâches.", p_ID.ToString()));
+                }
+            }
             if (string.IsNullOrWhiteSpace(p_LibAff))
             {
                 p_FocusSurBoite = 2;
@@ -60,9 +101,8 @@
         /// <summary>Vide la zone p_NumZone sur chaque tâche qui porte cette information process.</summary>
         public void RAZ_ZoneParametrable_Donnees(int p_NumZone)
         {
-            foreach (dsTache1.TACHE_INFO_PROCESSRow w_Row in _oPlanning.dsTache.TACHE_INFO_PROCESS.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
-                if (w_Row.NUM_INFO_PROCESS == Enregistrement.NUM_INFO_PROCESS)
-                    w_Row.set_DONNEE_PARAM(p_NumZone, string.Empty);
+            foreach (var w_Row in LignesInfoProcessTaches().Where(r => r.NUM_INFO_PROCESS == Enregistrement.NUM_INFO_PROCESS))
+                w_Row.set_DONNEE_PARAM(p_NumZone, string.Empty);
         }
 
         /// <summary>Type de la zone n (1 à 10), sans le numéro qu'il peut porter au-dessus.</summary>
